On the credit slip entry form, Enter carries the operator from the date through to the amount, but there is no matching key for going back. If a wrong slip number or liters value is noticed one field later, the operator has to leave the Enter rhythm to fix it. Holding Shift makes no difference today, so Shift+Enter in the amount field even submits the slip.

Shift+Enter should go back one field, with any text there ready to be overtyped. It must never submit, and in the date field it should stay put. Plain Enter keeps working as it does now.

Each of the six key handlers asks a single question, whether e.Key equals Key.Enter, and then moves on or submits. Key identifies the physical key only; the modifier state is kept separately on the keyboard device. So Shift+Enter passes the same test as plain Enter and does exactly the same thing. The form has a keyboard path in one direction, and the most natural chord for the other direction is silently taken by the forward one.

That matters most at the end of the chain. The header says that Enter in the amount field submits the entry through the view model's command. Someone who reaches the amount, sees that the liters are wrong and tries Shift+Enter, by analogy with Shift+Tab, submits the slip they wanted to correct. In the earlier fields the same attempt merely takes them one step further from the mistake, which is annoying but harmless.

I want Shift+Enter to be the exact reverse of the order the header lists: amount to liters, liters to product, product to vehicle code, vehicle code to slip number, slip number to date. Every handler already names its successor directly, so naming its predecessor in the same place is the smallest fit. I considered an ordered array of the six controls with an index lookup, but the forward steps are not uniform: the amount is selected on arrival, and the last step submits. A table would need exceptions for those, and rewriting forward navigation is not what is being asked for.

Another option is MoveFocus with a Previous traversal request, which would save naming the targets. That follows the tab order of the markup, and the tab order could include things that are not part of the Enter chain. The forward direction does not consult tab order either, so the two directions could disagree. Explicit targets keep them mirrored by construction.

The chord test goes into one small method, IsMoveBack, which requires Key.Enter and Keyboard.Modifiers equal to ModifierKeys.Shift. I compare for equality rather than checking that the Shift bit is set, so only the one chord changes meaning. Ctrl+Enter, or Ctrl and Shift together with Enter, still falls into the existing branch and does what it does today. Keyboard and ModifierKeys sit in the same namespace as Key and KeyEventArgs, so no extra import is needed.

In each handler the new test has to come first, with the present one as its else branch. The present condition is also true for Shift+Enter, so the reverse order would never reach the backward step, and two independent ifs would go back and then immediately forward again. With the else, at most one of the two runs for any key event, and keys other than Enter still match neither.

Arrival needs a little care. Going back nearly always means correcting a value that is already there, and the comment in the liters handler gives the reason for selecting in the forward direction: a typed value should replace the amount, not be appended to it. The same reasoning applies here, so MoveBackTo focuses the target and, if it is a TextBox, selects its contents. It takes a UIElement because the date input and the product combo box need not be text boxes; those simply receive focus. Forward moves keep their present selection behaviour.

The date field is the edge case, since nothing precedes it. Wrapping round to the amount would be surprising, and leaving the chord to the existing branch would make it the one field where Shift+Enter goes forward. I let the handler mark the key handled and leave focus where it is. This is a visible difference, because the chord reaches the slip number today, but it is the only reading consistent with going back.

Take a slip with liters of 40 typed where 45 was meant, and focus now in the amount field. Under the present lines, Shift+Enter enters the submit branch, so the form goes on to try to add the slip with 40. Under the new lines, focus returns to LitersTextBox with 40 selected, typing 45 replaces it, and plain Enter leads to the amount again. As a second case, with focus in the vehicle code box, Shift+Enter now lands on the slip number with its text selected, where today it jumps ahead to the product.

The handler names and signatures have to stay, since the markup probably attaches them by name, and the other code-behind in the same folder uses the same handler names. Everything new is therefore private or inside the existing methods. The two helpers are static, as neither touches the state of the view. The header comment describes the Enter behaviour in full, so it should also mention the way back; otherwise a reader would take the form to be forward only.

A test should pin down the five backward steps, the date field holding focus, and above all that Shift+Enter in the amount field never runs the add command. It should also confirm that plain Enter still advances and submits, and that a text box reached backwards has all its text selected. Because the modifier comes from the live keyboard state, raising a bare KeyDown event is not enough to simulate the chord; such a check probably needs UI automation or a short manual pass.

@@ -2,6 +2,8 @@
  * Code-behind for a credit slip entry form that moves focus from field to field when Enter is
  * pressed, in this order: date, slip number, vehicle code, product, liters, amount. Enter in the
  * amount field submits the entry through the view model's command and starts the next slip.
+ * Shift+Enter goes back one field in the same order and never submits; in the date field, which
+ * has no field before it, focus stays where it is.
  * Clicking the browse text opens a vehicle picker and writes the chosen code into the view model.
  */
 using System.Windows;
@@ -20,9 +22,32 @@
 
     // ── Form Keyboard Navigation ────────────────────────────────────────
 
+    // Only Shift on its own reverses the direction; Enter with any other modifiers still counts
+    // as a plain Enter.
+    private static bool IsMoveBack(KeyEventArgs e)
+    {
+        return e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Shift;
+    }
+
+    private static void MoveBackTo(UIElement previousField)
+    {
+        previousField.Focus();
+        // Going back is usually done to correct a value, so existing text is selected and the
+        // next typed value replaces it.
+        if (previousField is TextBox textBox)
+        {
+            textBox.SelectAll();
+        }
+    }
+
     private void SlipDateInput_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
+        if (IsMoveBack(e))
+        {
+            // The date is the first field, so there is nothing to go back to.
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter)
         {
             SlipNoTextBox.Focus();
             e.Handled = true;
@@ -31,7 +56,12 @@
 
     private void SlipNoTextBox_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
+        if (IsMoveBack(e))
+        {
+            MoveBackTo(SlipDateInput);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter)
         {
             VehicleCodeTextBox.Focus();
             e.Handled = true;
@@ -40,7 +70,12 @@
 
     private void VehicleCodeTextBox_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
+        if (IsMoveBack(e))
+        {
+            MoveBackTo(SlipNoTextBox);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter)
         {
             ProductComboBox.Focus();
             e.Handled = true;
@@ -49,7 +84,12 @@
 
     private void ProductComboBox_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
+        if (IsMoveBack(e))
+        {
+            MoveBackTo(VehicleCodeTextBox);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter)
         {
             LitersTextBox.Focus();
             e.Handled = true;
@@ -58,7 +98,12 @@
 
     private void LitersTextBox_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
+        if (IsMoveBack(e))
+        {
+            MoveBackTo(ProductComboBox);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter)
         {
             AmountTextBox.Focus();
             // Selecting the existing amount lets a typed value replace it instead of being
@@ -70,7 +115,13 @@
 
     private void AmountTextBox_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
+        // Checked first, so that going back to correct a field never submits the slip.
+        if (IsMoveBack(e))
+        {
+            MoveBackTo(LitersTextBox);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter)
         {
             // The key is marked handled before the command runs, so Enter goes no further even
             // when nothing is added.
